A packet that lacks the class or id property reads back 0 from Class and PacketId, the fallback for old 645 packets. Callers cannot tell this fallback apart from a real class or id of 0. The packet should let callers ask directly whether it carries a class and whether it carries an id, without changing what Class and PacketId return today.

Both getters look up their property with base.GetType, 6830958 for the id and 6830957 for the class. When the lookup returns null they return 0, with the comment "Support for old 645 packets". That keeps old packets working. The cost is that the answer is ambiguous. A packet built with new RawPacketSTM(6) has had no id assigned yet, and its PacketId reads 0. So does a packet whose id was set to 0, and so does a packet from old data that never had an id. Code such as the controller's check that Class is 6, or the interface's comparison of Class against PacketClass.GUI, only ever sees the number. Anything that wants to treat old packets, or packets still waiting for an id, differently has no way to ask.

Changing the getters to return -1 or to throw is not an option. Existing callers depend on the 0 fallback, and the byte-array constructor reads both getters straight after construction. Tracking a flag in the constructors also falls short, because the id can arrive later through the PacketId setter. The property lookup the getters already use is the single source of truth. So I will add two read-only bool properties, HasClass and HasPacketId. Each one calls base.GetType with the same key as its getter and compares the result with null. Because they read the live property set, they stay correct both for packets parsed from data and for packets whose id is set afterwards through PacketId. They do not touch m_iId or m_iClass, so asking has no side effects. I will also extend the "Support for old 645 packets" comments in both getters to point at the new properties. A reader of the fallback then learns how to tell it apart.

Some example values. Take an old 645 packet parsed from bytes with neither key. Today it gives Class 0 and PacketId 0 and nothing more. Afterwards it still gives 0 and 0, with HasClass false and HasPacketId false. Now take new RawPacketSTM(6) before any id is set. It gives Class 6 and PacketId 0, with HasClass true and HasPacketId false. Once PacketId = 0 is assigned, PacketId still reads 0, but HasPacketId becomes true. That is exactly the distinction that is missing now.

One edge case is a packet built with the class constructor. It always has the class property, because the constructor adds it with base.Add, so HasClass is true for it. This relies on base.GetType finding properties added through Add before serialization. The PacketId getter already relies on the same thing after a set, so it probably holds. The keys must stay identical to the ones used in the constructor, setter and getters, as the existing comment demands. I will mark them with the same "// class" and "// id" comments.

A test should check several cases. A freshly constructed packet should report HasClass true and HasPacketId false. After setting PacketId, HasPacketId should be true, including when the id is 0. A packet parsed from data without the keys should report both as false, while Class and PacketId still return 0.

@@ -52,6 +52,7 @@
                 if (prop == null)
                 {
                     // Support for old 645 packets.
+                    // HasPacketId tells this case apart from a stored id of 0.
                     return 0;
                 }
 
@@ -80,6 +81,7 @@
                 if (prop == null)
                 {
                     // Support for old 645 packets.
+                    // HasClass tells this case apart from a stored class of 0.
                     return 0;
                 }
 
@@ -87,6 +89,29 @@
                 m_iClass = val;
                 return val;
 
+            }
+        }
+
+        /// <summary>
+        /// True when the packet carries a class property. Old 645 packets have none and Class then reads 0.
+        /// </summary>
+        public bool HasClass
+        {
+            get
+            {
+                return base.GetType(6830957) != null; // class
+            }
+        }
+
+        /// <summary>
+        /// True when the packet carries an id property, either read from data or set through PacketId.
+        /// Without one PacketId reads 0.
+        /// </summary>
+        public bool HasPacketId
+        {
+            get
+            {
+                return base.GetType(6830958) != null; // id
             }
         }
 
